Simplify how `evaluateOrFail` handles formula expressions. Today the branch that runs a formula declares two unassigned locals, fills them in both a try and a catch, and then switches on the resulting cell's tag, all nested inside the switch on expression type. It is hard to see that a thrown exception and an error cell end the same way. Pairing a value with an empty warnings array is also spelled out by hand in several places, including `toFormula`. Make the flow easy to read and state each idea once. Results, warnings and exception text must stay exactly as they are.

The formula branch of `evaluateOrFail` does three jobs in one place. It parses and runs the formula, it turns any exception into an error cell, and it decides whether to throw or return. The first two communicate with the third through `warnings` and `str`, which are declared empty and then assigned once in the try and once in the catch. A reader has to check both paths to be sure that the pair is always consistent by the time the tag is examined.

The tag check is heavier than it needs to be as well. It is a switch with one real case and a default, sitting inside another switch, so the two outcomes that matter, throw or return, are at the deepest indentation. A plain test for `Cell.Tags.Error` followed by a return says the same thing. The cast to `Cell.Error` stays, because the message is built from its `Item`.

The smaller repetition is the empty warnings array. The constant branch of `toFormula`, the constant branch of `evaluateOrFail` and the catch block each build `new string[0]` to say that there is nothing to warn about. I want one small generic helper, `withoutWarnings`, that pairs a value with an empty array. It still allocates a fresh array on every call, as each place does now, so nobody ends up holding an array shared with somebody else.

For the formula itself I move the parse, the run and the catch into a private method, `executeWithoutDataset`, which returns the cell and its warnings together. Each path then returns a complete pair, and the half-assigned locals disappear. I type the cell explicitly as `Cell` before building the tuple, so the tuple's type does not depend on inference from the delegate call.

The obvious alternative is to throw the final exception straight from the catch block and skip the error cell. I decide against it. A formula can also return an error cell without throwing anything, so the check after execution has to exist anyway, and the "Could not evaluate Formula " text would then appear twice. Worse, if that check sat inside the try, its own exception would be caught and the prefix would be applied a second time. Converting to a cell first and judging it outside the try avoids both problems, so I keep that idea and only give it a clearer home.

Two inputs show that nothing moves. Suppose parsing throws an exception with the message "bad token". At present the catch sets `str` to an error cell holding that text and `warnings` to an empty array, and the switch throws "Could not evaluate Formula bad token". Afterwards `executeWithoutDataset` returns the same error cell with an empty array, and the test on the tag throws the same text. If instead a formula yields a cell whose `Content` is "abc" and the parse gives one warning, both forms return "abc" with that one warning.

Constants need the same care, since the two methods treat them differently on purpose. For " 3.5 ", `evaluateOrFail` returns the string with its spaces intact and no warnings, while `toFormula` parses the trimmed text with the invariant culture. The helper touches only the pairing, so that difference survives. A null constant also still comes back as null from `evaluateOrFail`, because the type argument comes from the declared type of `expression.Value` and not from the value.

A few details must hold. The final throw stays in `evaluateOrFail`, carries no inner exception and is still a plain `Exception`. Reading `Content` stays outside the try, so a failure there is not rewritten into a formula error. Warnings gathered before a failed execution are still dropped, and I keep that written down in a comment next to the catch, where it is now decided. `Network` passes its URL through `evaluateOrFail`, and several other actions build default values with `toFormula`, so both public signatures stay as they are and the new methods are private.

Tests should pin the behaviour and leave the structure alone. Worthwhile cases are a formula that fails to parse, one that runs but returns an error cell, and one that succeeds with a warning, checking the exact message or the returned pair each time. A constant with surrounding spaces, passed through both methods, would guard the trimming difference. Whether such tests already exist still has to be checked.

@@ -29,9 +29,31 @@
                     // The trimmed text is parsed with the invariant culture and '.' as the decimal
                     // mark, so " 3.5 " is read the same under any user locale; constants add no
                     // warnings.
-                    return Tuple.Create(FormulaModule.fromCell(Cell.ParseNew(trimExpression, CultureInfo.InvariantCulture, '.')), new string[0]);
+                    return withoutWarnings(FormulaModule.fromCell(Cell.ParseNew(trimExpression, CultureInfo.InvariantCulture, '.')));
                 default:
                     return Helper.systemfail<Tuple<Formula, string[]>>("unreachable");
+            }
+        }
+
+        private static Tuple<T, string[]> withoutWarnings<T>(T value)
+        {
+            return Tuple.Create(value, new string[0]);
+        }
+
+        // The formula is parsed without a dataset and executed with no argument. If parsing or
+        // execution throws, the exception becomes an Error cell and any parse warnings are
+        // dropped, so the caller has a single kind of failure to check for.
+        private static Tuple<Cell, string[]> executeWithoutDataset(ActionBase action, Model model, string expression)
+        {
+            try
+            {
+                var parsed = Expressions.Formula.parseGlobalWithWarnings(action, model, expression);
+                Cell cell = parsed.Item1.Execute.Invoke();
+                return Tuple.Create(cell, parsed.Item2);
+            }
+            catch (Exception ex)
+            {
+                return withoutWarnings(Cell.NewError(ex.Message));
             }
         }
 
@@ -40,37 +62,18 @@
             switch (expression.Type)
             {
                 case CSContracts.TypifiedExpressionType.Expression:
-                    string[] warnings;
-                    Cell str;
-                    try
-                    {
-                        // This is parsed without a dataset and executed with no argument. If
-                        // parsing or execution throws, the exception becomes an Error cell, so it
-                        // fails through the same path below and drops any parse warnings.
-                        var tupledArg = Expressions.Formula.parseGlobalWithWarnings(action, model, expression.Value);
-                        warnings = tupledArg.Item2;
-                        var f = tupledArg.Item1;
-                        str = f.Execute.Invoke();
-                    }
-                    catch (Exception ex)
-                    {
-                        str = Cell.NewError(ex.Message);
-                        warnings = new string[0];
-                    }
+                    var outcome = executeWithoutDataset(action, model, expression.Value);
+                    var cell = outcome.Item1;
                     // An Error cell, whether returned by the formula or made from a caught
                     // exception, is rethrown with its text in the message; any other cell returns
                     // its Content with the parse warnings.
-                    switch (str.Tag)
-                    {
-                        case Cell.Tags.Error:
-                            throw new Exception("Could not evaluate Formula " + ((Cell.Error) str).Item);
-                        default:
-                            return Tuple.Create(str.Content, warnings);
-                    }
+                    if (cell.Tag == Cell.Tags.Error)
+                        throw new Exception("Could not evaluate Formula " + ((Cell.Error) cell).Item);
+                    return Tuple.Create(cell.Content, outcome.Item2);
                 case CSContracts.TypifiedExpressionType.Constant:
                     // Constants come back exactly as stored, neither trimmed nor parsed, unlike in
                     // toFormula.
-                    return Tuple.Create(expression.Value, new string[0]);
+                    return withoutWarnings(expression.Value);
                 default:
                     return Helper.systemfail<Tuple<string, string[]>>("unreachable");
             }
